The limb snap distance in the ragdoll is fixed at 0.8. Bikers of different sizes, or designers who want a looser or stiffer crash, cannot tune it, and there is no way to turn the snapping off. Make the distance adjustable per biker, keep 0.8 as the default, and allow snapping to be disabled.

distanceCheckUnit compares the distance between root and each limb against the literal 0.8f. When a limb is farther away, it copies the position of the matching _Copy transform onto it. Every biker prefab gets the same threshold. A bigger or smaller model, or a designer who wants limbs to flail more before they are pulled back, would have to change the code. There is also no way to switch snapping off when testing the raw physics.

I will add a public float, limbSnapDistance, that defaults to 0.8f and sits next to the other public state such as isOver and isStart. Being public, it shows in the inspector like the bone references. Bikers are attached with AddComponent, so they get the initializer value and behave as they do today unless someone changes it. distanceCheckUnit reads the field instead of the literal. I prefer this to adding a parameter to distanceCheck or distanceCheckUnit. Those are public methods, and a subclass probably calls distanceCheck with no arguments, so a field keeps every call working as it is.

A value of zero or less would make every limb farther than zero from root snap, which would pin every limb. So I treat limbSnapDistance <= 0 as "off" and short-circuit before the distance is computed. The doc comment on distanceCheckUnit quotes 0.8 directly, so I rewrite it to name the field, keep the 1.0 and 0.7 examples for the default, and mention the off case. A test should pin three cases: the default still snaps at 1.0 and leaves 0.7 alone, a raised threshold leaves a 1.0 limb in place, and zero never snaps.

For example, take a left hand 1.0 from root. Today it always snaps to leftHandTransform. With the default it still snaps. With limbSnapDistance set to 1.5 it stays where physics put it. With the field at 0 it stays too, and so does a hand 3.0 away. A foot 0.7 away stays in place under both the current code and the default.

@@ -50,6 +50,12 @@
 		public int overStartFrame;
 		public bool isStart;
 
+		/// <summary>
+		/// Largest distance a limb may drift from root before distanceCheck snaps it back to its
+		/// _Copy position. Zero or less turns snapping off.
+		/// </summary>
+		public float limbSnapDistance=0.8f;
+
 		private ArrayList bones;
 		private BoneInfo rootBone;
 
@@ -177,11 +183,12 @@
 		}
 
 		/// <summary>
-		/// A limb more than 0.8 from root snaps back to its _Copy position. For example, at 1.0
-		/// away it snaps and at 0.7 it stays.
+		/// A limb more than limbSnapDistance from root snaps back to its _Copy position. With the
+		/// default 0.8, a limb 1.0 away snaps and one 0.7 away stays; with limbSnapDistance at 0 or
+		/// below no limb snaps.
 		/// </summary>
 		public void distanceCheckUnit(Transform root,Transform body,Transform bodyTransform){
-				if(Vector3.Distance(root.position,body.position)>0.8f){
+				if(limbSnapDistance>0 && Vector3.Distance(root.position,body.position)>limbSnapDistance){
 						body.position=bodyTransform.position;
 				}
 		}
